The list page tests pass even when paging or bookmarking is half broken. On the Latest tab, the bookmark icon is never checked. After the second tap, nothing confirms that the cached Global.RecipeList item goes back to unbookmarked. The Bookmark table is only counted by key, so a stray extra row would go unnoticed. Pressing Back is never checked to restore page 1's content or button states. The Roti second page's posts are never checked. The claim that Next stays enabled with exactly ten categories is never asserted. The tests should catch all of these regressions.

The file drives three list screens: the Category tab, RecipeListPage and the Latest tab. Each one pages ten items at a time and has Next and Back buttons. The two recipe lists also let a card be bookmarked. The header comment says a bookmark tap is checked in three places, plus Global.RecipeList for Latest. Read against the assertions, several of these promises hold only halfway. In each gap a real defect in the pages would slip through, so the tests are wrong in the sense that matters.

Start with bookmarks on the Latest tab. RecipeListPage checks File(icon.Source) after each tap. The Latest test taps the same kind of card and never looks at the icon. If the Latest page updated LatestPost and the Bookmark table but forgot to swap the image, the test would stay green, and the card would visibly disagree with the database. The second tap on Latest has a similar gap. After the first tap the test asserts that Global.RecipeList holds "Bookmark_H.png". After the second tap it checks only the LatestPost column and the total Bookmark count. A page that clears the database but leaves the cached item highlighted would pass. That is the exact inconsistency the Global.RecipeList check exists to catch.

The Bookmark table check after the first tap is keyed: COUNT(*) WHERE tableName = 'PostsByCategory' AND recipeId = ?, and the same for 'LatestPost'. This proves the right row exists, but not that it is the only one. Suppose a tap wrote one correct row plus one with the wrong table name. The keyed count would still be 1, and the test would pass. The second tap's unkeyed count of zero would only catch it if the undo happened to miss the stray row. To pin "adds one Bookmark row", I will also count every row after the first tap and expect 1. That only means something if the table starts empty, so I assert a zero count and the plain "Bookmark.png" icon before the first tap. The plain icon is the state the second tap is already expected to return to, so a baseline check of it adds nothing speculative.

Paging has gaps too. On RecipeListPage the first page's PostIDs are pinned exactly, 1013 down to 1004. The second page is only checked to have three cards. After Back, only a count of ten is checked. Take a page that, after Back, kept the stale second-page query but padded the results to ten. Or take one that listed page 2 oldest first as 1001, 1002, 1003. The current lines accept both. Thirteen posts with the first ten running contiguously from 1013 down to 1004 probably means the remaining three are 1003, 1002 and 1001. So I pin Enumerable.Range(1001, 3).Reverse() on page 2, and the original first-page sequence again after Back. I also check BackBtn: off on page 1, on on page 2, off again after returning. For NextBtn the test already checks that it turns off on the last page.

The Latest tab has only one pinned value, that post 1038 leads page 1. I don't want to guess the rest of its ids. Instead I capture the first page's PostIDs and assert that the second page shares none of them. This catches an offset that re-fetches overlapping rows without relying on numbers the test does not already state. After the bookmark taps, the test presses Back. It waits for ten cards and checks that 1038 leads again and that Back is disabled, which mirrors the Category and RecipeList checks.

On the Category tab, the first page is waited for but its button states and label are never read. The second page reads label "2" and Next disabled, but never checks that Back is enabled there. After Back, only BackBtn's state is checked. The label returning to "1", Next turning back on, and the last page's categories leaving the list are all unchecked. I add those. For the last point I collect the TitleText of every CategoryControl and assert that neither "Paneer" nor "Chutney" is among them. Both are already pinned as the two page-2 titles, so this is grounded in what the test states.

The test also taps stack.Children[1] and expects the recipe list to be titled "Sabzi". It never confirms that the card it tapped was Sabzi. The title check alone proves the list page was opened with some name. By asserting that the second card's TitleText is "Sabzi" before the tap, both halves are pinned: the tapped card carries the name, and the opened page shows it. Otherwise a page that ignored the tapped card and always passed the same category could pass by coincidence.

The last Category scenario deletes categories above id 10 and restarts the harness. A comment says Next is still enabled with ten categories, but no line asserts it. The only assertion is PageNumber equal to 1. I assert NextBtn.IsEnabled before the two presses, because that is what the earlier comment actually claims. After the presses I keep the PageNumber check. I also re-read stackCategory from the fresh tab and wait for ten children, then check the label is "1" and Back is off. The stack variable still points at the old tab's layout from before the restart, so it must be reassigned rather than reused.

The trailing comment in that block says Next "stays enabled" while also saying two presses leave PageNumber at 1. I am moving the enabled claim before the presses, where it is now asserted, so I rewrite the comment to match. It no longer implies a post-press state that I am not checking. I am not asserting Next after the presses. Whether the page disables it once it discovers there is no more data is not something the file states. Adding such a check would be guessing, not sharpening.

Concretely, a broken Latest untap might set LatestPost.isBookmark back to "Bookmark.png" and delete the Bookmark row, but leave the Global.RecipeList item's isBookmark as "Bookmark_H.png". Today the test passes: the column reads "Bookmark.png" and the count reads 0. With the new check, Global.RecipeList.Single(p => p.id == card.ID).isBookmark is compared with "Bookmark.png" and fails. In a second case, RecipeListPage shows page 2 as 1001, 1002, 1003. Today the count of 3 passes. With the new check the sequence is compared with 1003, 1002, 1001 and fails.

Some edge cases need care. The new baseline checks run before the first tap on a connection that is already open, so they see the harness data as it is. Each test builds its own AppHarness, so a Bookmark row from the RecipeList test should not leak into the Latest test. This probably holds, since the existing final zero count in each test already assumes it. The Latest card under test is the first card of page 2. Its icon reference stays valid through both taps because the test does not page until afterwards. After Back I only read Cards(latest) again, not the old icon.

Nothing outside this file changes. Every call I add is already used the same way here: File(icon.Source), FindByName<ImageButton>("BackBtn"), FindByName<Label>("lblPageNo") on the Category tab, Cards(...).Select(c => c.PostID), and ExecuteScalar<int> on the Bookmark table. Intersect, ToArray and Enumerable.Range come from System.Linq, which is already imported. No existing assertion is dropped or loosened. Each one stays and gains neighbours.

The header comment describes what a bookmark tap is checked against. It now needs to say that both the setting and the clearing tap are checked, and that the Bookmark table is checked by key and by total count. For Latest, the cached item is now checked after each tap, not just the first. I reword those lines without changing the sentence about twelve categories, thirteen Roti posts and fourteen latest posts.

@@ -1,9 +1,10 @@
 /*
  * Drives the Category tab, RecipeListPage and the Latest tab through the harness and checks paging
- * at ten items a page, the Next and Back buttons, and bookmark toggling. A bookmark tap is checked
- * in three places: the card's icon, the isBookmark column of the card's source table, and a row in
- * the Bookmark table keyed by table name and recipe id; for Latest, the cached item in
- * Global.RecipeList is checked as well. The counts follow from the data the harness opens: twelve
+ * at ten items a page, the Next and Back buttons, and bookmark toggling. Both the tap that sets a
+ * bookmark and the tap that clears it are checked in three places: the card's icon, the isBookmark
+ * column of the card's source table, and the Bookmark table, both the row keyed by table name and
+ * recipe id and the total count; for Latest, the cached item in Global.RecipeList is checked after
+ * each tap as well. The counts follow from the data the harness opens: twelve
  * categories, thirteen Roti posts and fourteen latest posts.
  */
 using System.IO;
@@ -31,6 +32,10 @@
             // The list fills after the page appears, so the test polls for the count instead of
             // reading it once.
             WaitUntil(() => stack.Children.Count == 10, "the first page");
+            // Page 1 opens with Back off, Next on and the label reading 1.
+            Assert.Equal("1", category.FindByName<Label>("lblPageNo").Text);
+            Assert.False(category.FindByName<ImageButton>("BackBtn").IsEnabled);
+            Assert.True(category.FindByName<ImageButton>("NextBtn").IsEnabled);
 
             Click(category, "NextBtn");
             // Twelve categories give ten on page 1 and two on page 2, so Next turns off on the
@@ -39,12 +44,22 @@
             Assert.Equal(new[] { "Paneer", "Chutney" }, stack.Children.Cast<CategoryControl>().Select(c => c.TitleText));
             Assert.False(category.FindByName<ImageButton>("NextBtn").IsEnabled);
             Assert.Equal("2", category.FindByName<Label>("lblPageNo").Text);
+            Assert.True(category.FindByName<ImageButton>("BackBtn").IsEnabled);
 
             Click(category, "BackBtn");
             WaitUntil(() => stack.Children.Count == 10, "the first page again");
+            // Going back restores page 1 fully: Back turns off again, Next turns back on, the label
+            // reads 1 and the last page's categories are gone from the list.
             Assert.False(category.FindByName<ImageButton>("BackBtn").IsEnabled);
-
-            // Tapping the second category opens its recipe list, titled with that category's name.
+            Assert.True(category.FindByName<ImageButton>("NextBtn").IsEnabled);
+            Assert.Equal("1", category.FindByName<Label>("lblPageNo").Text);
+            var titles = stack.Children.Cast<CategoryControl>().Select(c => c.TitleText).ToArray();
+            Assert.DoesNotContain("Paneer", titles);
+            Assert.DoesNotContain("Chutney", titles);
+
+            // Tapping the second category opens its recipe list, titled with that category's name,
+            // so the card being tapped must carry that name too.
+            Assert.Equal("Sabzi", titles[1]);
             Tap(stack.Children[1]);
             WaitUntil(() => Top is RecipeListPage, "the recipe list");
             Assert.Equal("Sabzi", Top.FindByName<Label>("PageTitle").Text);
@@ -57,11 +72,17 @@
             app.Start();
             category = Tab<Category>(0);
             WaitUntil(() => category.FindByName<StackLayout>("stackCategory").Children.Count == 10, "ten categories");
+            // With exactly one full page Next is still enabled before it is pressed.
+            Assert.True(category.FindByName<ImageButton>("NextBtn").IsEnabled);
             Click(category, "NextBtn");
             Click(category, "NextBtn");
-            // With exactly one full page, Next stays enabled, but two presses still leave
-            // PageNumber at 1, so the page never moves onto an empty page.
+            // Two presses still leave PageNumber at 1, so the page never moves onto an empty page:
+            // the same ten categories stay listed, the label reads 1 and Back stays off.
             Assert.Equal(1, category.PageNumber);
+            stack = category.FindByName<StackLayout>("stackCategory");
+            WaitUntil(() => stack.Children.Count == 10, "ten categories after Next");
+            Assert.Equal("1", category.FindByName<Label>("lblPageNo").Text);
+            Assert.False(category.FindByName<ImageButton>("BackBtn").IsEnabled);
         }
 
         [Fact]
@@ -72,25 +93,36 @@
             Ui(() => Detail.PushAsync(page));
             WaitUntil(() => Cards(page).Length == 10, "the first page");
             // Thirteen Roti posts split into pages of ten and three; the first page lists PostIDs
-            // 1013 down to 1004, newest first.
+            // 1013 down to 1004 and the second 1003 down to 1001, newest first.
             Assert.Equal(Enumerable.Range(1004, 10).Reverse(), Cards(page).Select(c => c.PostID));
+            Assert.False(page.FindByName<ImageButton>("BackBtn").IsEnabled);
             Click(page, "NextBtn");
             WaitUntil(() => Cards(page).Length == 3, "the second page");
+            Assert.Equal(Enumerable.Range(1001, 3).Reverse(), Cards(page).Select(c => c.PostID));
             Assert.False(page.FindByName<ImageButton>("NextBtn").IsEnabled);
+            Assert.True(page.FindByName<ImageButton>("BackBtn").IsEnabled);
             Click(page, "BackBtn");
             WaitUntil(() => Cards(page).Length == 10, "the first page again");
+            // Going back lists the first page again, not a mix of both pages.
+            Assert.Equal(Enumerable.Range(1004, 10).Reverse(), Cards(page).Select(c => c.PostID));
+            Assert.False(page.FindByName<ImageButton>("BackBtn").IsEnabled);
 
             var card = Cards(page)[0];
             var icon = card.FindByName<Image>("imgBookmark");
             // One connection is opened here and read after each tap, so each query sees the writes
             // the page has just made.
             using var db = app.Database();
+            // The card starts unbookmarked, with the plain icon and no Bookmark rows at all, so the
+            // counts below measure only what the taps write.
+            Assert.Equal("Bookmark.png", File(icon.Source));
+            Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Bookmark"));
             Tap(icon);
             // One tap sets the highlighted icon, stores the same file name in isBookmark and adds
-            // one Bookmark row; a second tap undoes all three.
+            // exactly one Bookmark row, the one keyed to this card; a second tap undoes all three.
             Assert.Equal("Bookmark_H.png", File(icon.Source));
             Assert.Equal("Bookmark_H.png", db.ExecuteScalar<string>("SELECT isBookmark FROM PostsByCategory WHERE id = ?", card.ID));
             Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Bookmark WHERE tableName = 'PostsByCategory' AND recipeId = ?", card.ID));
+            Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Bookmark"));
             Tap(icon);
             Assert.Equal("Bookmark.png", File(icon.Source));
             Assert.Equal("Bookmark.png", db.ExecuteScalar<string>("SELECT isBookmark FROM PostsByCategory WHERE id = ?", card.ID));
@@ -126,24 +158,43 @@
             using var app = new AppHarness().Start();
             var latest = Tab<Latest>(1);
             WaitUntil(() => Cards(latest).Length == 10, "the first page");
-            // Fourteen latest posts split into pages of ten and four, with post 1038 first.
+            // Fourteen latest posts split into pages of ten and four, with post 1038 first, and no
+            // post appears on both pages.
             Assert.Equal(1038, Cards(latest)[0].PostID);
+            Assert.False(latest.FindByName<ImageButton>("BackBtn").IsEnabled);
+            var firstPage = Cards(latest).Select(c => c.PostID).ToArray();
             Click(latest, "NextBtn");
             WaitUntil(() => Cards(latest).Length == 4, "the second page");
+            Assert.Empty(Cards(latest).Select(c => c.PostID).Intersect(firstPage));
             Assert.False(latest.FindByName<ImageButton>("NextBtn").IsEnabled);
+            Assert.True(latest.FindByName<ImageButton>("BackBtn").IsEnabled);
 
             var card = Cards(latest)[0];
             var icon = card.FindByName<Image>("imgBookmark");
             using var db = app.Database();
-            Tap(icon);
+            Assert.Equal("Bookmark.png", File(icon.Source));
+            Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Bookmark"));
+            Tap(icon);
+            // As on the recipe list, the tap shows on the card's icon as well as in the database.
+            Assert.Equal("Bookmark_H.png", File(icon.Source));
             Assert.Equal("Bookmark_H.png", db.ExecuteScalar<string>("SELECT isBookmark FROM LatestPost WHERE id = ?", card.ID));
             // A Latest bookmark also updates the cached item in Global.RecipeList, not only the
             // database.
             Assert.Equal("Bookmark_H.png", Global.RecipeList.Single(p => p.id == card.ID).isBookmark);
             Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Bookmark WHERE tableName = 'LatestPost' AND recipeId = ?", card.ID));
-            Tap(icon);
+            Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Bookmark"));
+            Tap(icon);
+            // The second tap clears the icon, the column and the cached item alike.
+            Assert.Equal("Bookmark.png", File(icon.Source));
             Assert.Equal("Bookmark.png", db.ExecuteScalar<string>("SELECT isBookmark FROM LatestPost WHERE id = ?", card.ID));
-            Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Bookmark"));
+            Assert.Equal("Bookmark.png", Global.RecipeList.Single(p => p.id == card.ID).isBookmark);
+            Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Bookmark"));
+
+            // Back returns to the first page, led again by post 1038.
+            Click(latest, "BackBtn");
+            WaitUntil(() => Cards(latest).Length == 10, "the first page again");
+            Assert.Equal(1038, Cards(latest)[0].PostID);
+            Assert.False(latest.FindByName<ImageButton>("BackBtn").IsEnabled);
 
             Toolbar(latest, 0);
             WaitUntil(() => Top is SearchLatestRecipe, "the latest search");
